When a search combines a definite text condition with a language, the language only requires that a message type has some text in that language. The search term itself can match in any other language, so a German search for "pump" also returns types where only the English text contains it. A second language condition is ignored altogether.

Text should be matched in the languages the user asks for, and naming several should accept a match in any of them. Searches without a definite text condition must behave as they do today, and the first language should still be the one reported back.

The language condition and the text condition are both applied today, but never to the same text row. BuildTextCondition returns a subquery over data.tMessageText that looks only at ActivationText and DeactivationText. BuildWhereClause then adds a separate test that the Id has some row in data.tMessageText joined to data.tLanguage with the wanted EnglishName. Each test can be satisfied by a different row of the same message type.

Take a definite text condition "pump" and a definite language condition "German", outside the Offline environment. The text subquery is SELECT tMessageText.MessageTypeId FROM data.tMessageText WHERE CONTAINS over both columns with the quoted prefix term "pump*". The language clause independently asks for a row whose EnglishName is German. A message type with the English text "Pump failed" and the German text "Druck zu niedrig" passes both, although its German text says nothing about a pump.

The second gap sits in BuildSearchQuery. The language comes from FirstOrDefault over the conditions with a definite language intention, and the comment there says outright that later ones are not used. With "pump", "German" and "French", French has no influence on the query at all. Someone who reads both languages has to search twice and merge the pages by hand, and gets no hint that the second language was dropped.

Both gaps have the same root: the language is treated as a property of the message type, when it is really a property of the text row. So I want the language test inside the text subquery, next to the text comparison, and I want it to accept a set of languages. The rule that a language counts only beside a definite text condition is documented in the header and I leave it in force.

The shape I settle on is one SQL fragment, built once per query by a BuildLanguageFilter helper: tMessageText.LanguageId IN, followed by a subselect of tLanguage.Id where EnglishName is in the list of parameters. It refers only to tMessageText from the outside, so it can be dropped into any subquery that reads that table without adding a join. BuildWhereClause creates it when there is a definite text and at least one language, and otherwise leaves it null.

An alternative would be to keep the text subquery and intersect it with a language subquery. That looks tidy but repeats the present mistake, because an intersection of MessageTypeId values again lets two different rows satisfy the two halves. Turning each language into its own clause joined with AND, as the other conditions are, would also be wrong: it would demand a text in German and in French, while the user means either.

The text match needs some care with precedence. The Offline branch compares ActivationText and DeactivationText with LIKE and joins them with OR. Appending AND and the language fragment directly would bind it to the second comparison only, so an English ActivationText would still slip through. I therefore separate the bare match, now in BuildTextMatch, from the subquery around it, and put the match in parentheses whenever a language fragment follows. The CONTAINS branch does not need the parentheses, but one rule for both is easier to trust.

With the new lines, "pump" and "German" give a text subquery whose WHERE is the parenthesised CONTAINS test, then AND, then the LanguageId test with a single parameter holding German. The message type from my example no longer qualifies, because its German row lacks the word and its English row has the wrong language. A type whose German text is "Pumpe defekt" does qualify, since the prefix term covers "Pumpe".

With "pump", "German" and "French", the list holds two parameters and a row in either language can match. A type with only a French text "Pompe en panne" still fails, correctly, because "pump" is not in it. A type whose French text starts with "Pump" is found even when it has no German row, which today's clause excludes. That widening is intended, and it only happens when a second language is named.

I keep the separate clause on Id, now built from the same fragment. When a definite text condition can match nothing but text, the clause is implied by the text subquery, and I expect that is the usual case. What counts as definite is decided by the search condition itself, though, so I would rather state the guarantee explicitly than rest on that. It also keeps the header's promise readable: a row must have a text in at least one requested language.

If several text conditions are present, each one gets the fragment, including one where text is merely a possible intention. With two languages, one term may match the German text and another the French text of the same type. I accept that, since each condition is evaluated on its own today, and tying them to one common row would be a different feature.

SpecifiedLanguage stays a single value taken from the first language condition, using the same expression as before. The consumer probably uses it to choose which texts to show, and changing its type would reach far beyond this class. The visible consequence is that a hit found through French is still reported together with German. The list used for filtering skips null values, so a language without a value still adds no filter, and Distinct keeps a repeated language from appearing twice.

The public method keeps its signature. RestrictingMessageTypeQueryBuilderDecorator passes its conditions, offset and limit straight through, so it compiles as it is and picks up the new matching. For queries without a definite text, or without any language, the fragment is null and BuildTextCondition puts together exactly the same SQL string as now. Only the combination of both gets different SQL, and there the language parameters are also registered ahead of the text parameters, which matters only to something that relies on their order.

Tests should compare the produced SqlString and Parameters. I would pin four cases: text alone and language alone stay unchanged; text with one language carries the LanguageId test inside the text subquery; text with two languages lists both parameters while SpecifiedLanguage is the first; and the Offline variant encloses both LIKE comparisons in parentheses before the AND. A check against a real database with the "Druck zu niedrig" example would be worth having too, because it shows the difference in rows and not just in text.

@@ -2,9 +2,10 @@
  * Converts parsed search conditions into a paged SQL query over the vMessageType view. Each
  * condition becomes an OR group of its possible intentions, and the groups are joined with AND in
  * the WHERE clause. Every user value goes into a shared SqlParameter list, which AddParameter
- * deduplicates by value. The language filters rows only when a definite text condition is also
- * present. Either way, the language is returned as SpecifiedLanguage, and each row carries a total
- * count for paging.
+ * deduplicates by value. Language conditions filter only when a definite text condition is also
+ * present. Texts are then matched only in the requested languages, and a row must have a text in
+ * at least one of them. Either way, the first language is returned as SpecifiedLanguage, and each
+ * row carries a total count for paging.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,10 +32,16 @@
             var parameters = new List<SqlParameter>();
 
             var definiteTextSpecified = searchConditions.Any(a => a.HasDefiniteIntention(SearchIntention.Text));
-            // Only the first condition with a definite language intention counts; any later ones
-            // are not used here.
+            // The caller gets only the first language back, even when several are requested.
             var specifiedLanguage = searchConditions.FirstOrDefault(a => a.HasDefiniteIntention(SearchIntention.Language))?.Value;
-            var whereClause = BuildWhereClause(searchConditions, definiteTextSpecified, specifiedLanguage, parameters);
+            // The text search accepts a match in any of the requested languages. A language
+            // condition without a value does not filter.
+            var specifiedLanguages = searchConditions
+                .Where(a => a.HasDefiniteIntention(SearchIntention.Language) && a.Value != null)
+                .Select(a => a.Value)
+                .Distinct()
+                .ToArray();
+            var whereClause = BuildWhereClause(searchConditions, definiteTextSpecified, specifiedLanguages, parameters);
             // A null WHERE clause interpolates as empty and leaves the view unfiltered. Offset and
             // limit are integer literals, and a null limit uses the default page size. Sorting by
             // group, subgroup and hex code gives pages a fixed order.
@@ -47,15 +54,24 @@
             return new SearchQuery { SqlString = string.Format(sqlString, whereClause), Parameters = parameters.ToArray(), SpecifiedLanguage = specifiedLanguage};
         }
 
-        private string BuildWhereClause(SearchCondition[] searchConditions, bool definiteTextSpecified, string specifiedLanguage, List<SqlParameter> parameters)
-        {
+        private string BuildWhereClause(SearchCondition[] searchConditions, bool definiteTextSpecified, string[] specifiedLanguages, List<SqlParameter> parameters)
+        {
+            // Without a definite text condition the languages do not filter anything, so the
+            // filter stays null and text is matched in every language.
+            string languageFilter = null;
+            if (definiteTextSpecified && specifiedLanguages.Any())
+            {
+                languageFilter = BuildLanguageFilter(specifiedLanguages, parameters);
+            }
+
             // A condition whose intentions produce no clause, such as one with only language,
             // prio, type or id intentions, returns null and is dropped.
-            var sqlConditions = searchConditions.Select(condition => CreateSqlCondition(condition, parameters, searchConditions)).Where(a => a != null).ToList();
-            if (definiteTextSpecified && specifiedLanguage != null)
-            {
-                // This keeps only message types that have a text row in the requested language.
-                sqlConditions.Add("Id IN (SELECT tMessageText.MessageTypeId FROM data.tMessageText JOIN data.tLanguage ON tLanguage.Id = tMessageText.LanguageId WHERE tLanguage.EnglishName = " + AddParameter(parameters, specifiedLanguage) + ")");
+            var sqlConditions = searchConditions.Select(condition => CreateSqlCondition(condition, parameters, searchConditions, languageFilter)).Where(a => a != null).ToList();
+            if (languageFilter != null)
+            {
+                // This keeps only message types that have a text row in at least one of the
+                // requested languages.
+                sqlConditions.Add("Id IN (SELECT tMessageText.MessageTypeId FROM data.tMessageText WHERE " + languageFilter + ")");
             }
 
             // With no clauses left, the caller gets null and the query has no WHERE.
@@ -67,7 +83,7 @@
             return "WHERE " + string.Join(" AND ", sqlConditions);
         }
 
-        private string CreateSqlCondition(SearchCondition searchCondition, List<SqlParameter> parameters, SearchCondition[] searchConditions)
+        private string CreateSqlCondition(SearchCondition searchCondition, List<SqlParameter> parameters, SearchCondition[] searchConditions, string languageFilter)
         {
             var textConditions = new List<string>();
             var simpleConditions = new List<string>();
@@ -90,7 +106,7 @@
                     }
 
                     case SearchIntention.Text:
-                        textConditions.Add(BuildTextCondition(searchCondition, parameters));
+                        textConditions.Add(BuildTextCondition(searchCondition, parameters, languageFilter));
                         break;
 
                     case SearchIntention.Group:
@@ -175,7 +191,38 @@
             return "(" + string.Join(" OR ", simpleConditions) + ")";
         }
 
-        private string BuildTextCondition(SearchCondition searchCondition, List<SqlParameter> parameters)
+        /// <summary>
+        /// Builds the condition that limits tMessageText rows to the requested languages. It refers
+        /// only to tMessageText from outside, so it fits into any subquery that reads that table.
+        /// </summary>
+        private string BuildLanguageFilter(string[] specifiedLanguages, List<SqlParameter> parameters)
+        {
+            var parameterNames = specifiedLanguages.Select(language => AddParameter(parameters, language)).ToList();
+
+            return "tMessageText.LanguageId IN (SELECT tLanguage.Id FROM data.tLanguage WHERE tLanguage.EnglishName IN (" + string.Join(", ", parameterNames) + "))";
+        }
+
+        /// <summary>
+        /// Builds the subquery for message types with a matching text. With a language filter, the
+        /// same text row has to contain the value and be in one of the requested languages.
+        /// </summary>
+        private string BuildTextCondition(SearchCondition searchCondition, List<SqlParameter> parameters, string languageFilter)
+        {
+            var textMatch = BuildTextMatch(searchCondition, parameters);
+            if (languageFilter != null)
+            {
+                // The match can contain an OR, which binds weaker than AND. Without the
+                // parentheses the language would apply to the last comparison only.
+                textMatch = "(" + textMatch + ") AND " + languageFilter;
+            }
+
+            return "SELECT tMessageText.MessageTypeId FROM data.tMessageText WHERE " + textMatch;
+        }
+
+        /// <summary>
+        /// Builds the bare comparison of the value with both text columns of tMessageText.
+        /// </summary>
+        private string BuildTextMatch(SearchCondition searchCondition, List<SqlParameter> parameters)
         {
             string parameterName;
             // In the Offline environment, LIKE is used instead of full-text search. A '.' is put
@@ -185,13 +232,13 @@
             if (HostingEnvironment.IsEnvironment("Offline"))
             {
                 parameterName = AddParameter(parameters, "%[^a-z0-9]" + searchCondition.Value + "%");
-                return "SELECT tMessageText.MessageTypeId FROM data.tMessageText WHERE '.' + tMessageText.ActivationText LIKE " + parameterName + " OR '.' + tMessageText.DeactivationText LIKE " + parameterName;
+                return "'.' + tMessageText.ActivationText LIKE " + parameterName + " OR '.' + tMessageText.DeactivationText LIKE " + parameterName;
             }
 
             // A quoted prefix term such as " \"pump*\" " makes CONTAINS match words beginning with
             // the value in either text column.
             parameterName = AddParameter(parameters, " \"" + searchCondition.Value + "*\" ");
-            return "SELECT tMessageText.MessageTypeId FROM data.tMessageText WHERE CONTAINS((tMessageText.ActivationText, tMessageText.DeactivationText), " + parameterName + ")";
+            return "CONTAINS((tMessageText.ActivationText, tMessageText.DeactivationText), " + parameterName + ")";
         }
 
 
